SelectionRequestViewModel is harder to follow than it needs to be. The constructor mixes the option-list check, the label projection and the preselection in one dense block. Options is a deferred projection, so every binding or enumeration re-reads the request's option array. The index backing field is also named differently from the property it serves. I want the labels taken once, in option-list order, when the request arrives, and exposed as a real read-only list. The validation should live in one place. Callers should see the same labels, the same default index, the same exception and the same response.

Today the constructor copies the prompt and then checks three things in a single long condition: that the option list exists, that its option array exists, and that the array is not empty. If any check fails it throws an InvalidOperationException with the text "Received selection request without option list.". After that it assigns `selectionRequest.OptionList.Option.Select(o => o.Label)` to `_options`. The comment above that line admits the projection is deferred and is re-run every time Options is enumerated. Then it sets the preselected index to 0.

The awkward parts are plain from these lines. The guard and the projection both reach through `selectionRequest.OptionList.Option` separately, so the same path is spelled out three times. The stored sequence is an iterator over the request's array rather than the list the property's own documentation promises ("Gets a read-only list of options"). A deferred Select is not a list. Every consumer that enumerates it, which is probably the view's items binding and anything that counts it, runs the projection again over an object the view model does not own. The backing field `_indexOfSelectedItemOption` also does not match the property name `IndexOfSelectedOption`, and that mismatch makes the setter and the response code read oddly.

My plan has three parts. I move the guard and the projection into one private static method that takes the selection request and returns the labels. That method keeps the same condition and the same exception text. It materialises the labels with ToArray and wraps them with Array.AsReadOnly. The field changes from `IEnumerable<string>` to `ReadOnlyCollection<string>`, which needs a `System.Collections.ObjectModel` import. The constructor then shrinks to the prompt, one call, and the preselection. I also rename the index field to `_indexOfSelectedOption` and update its four uses.

There is an alternative close at hand: keep the deferred Select and only tidy the guard. That would leave the documentation of Options untrue, and it would still tie the view model to later changes in the request object. Returning a bare `string[]` through the `IEnumerable<string>` property is another option, but a caller could cast it back and overwrite labels. The ReadOnlyCollection is a real list with a known count, and it cannot be changed through the view model. I keep the public type of Options as `IEnumerable<string>`. The view and the tests probably rely on only that, and a ReadOnlyCollection converts to it implicitly, so the getter body stays as it is.

In the helper I read `selectionRequest.OptionList` into a local `OptionListT`. The guard then reads `(optionList == null) || (optionList.Option == null) || (optionList.Option.Length == 0)`, which is the same short-circuit order as before, so it rejects exactly the same inputs. I write the local's type out instead of using var, because the file declares its locals with explicit types, as `SelectionResponseT actionResponseContent` shows. The tests already build `OptionListT` and `LabelT` objects, so the type name is known to be right.

Take the request the tests build, with options labelled "a" and "b". Before the change, enumerating Options yields "a", "b", and IndexOfSelectedOption is 0. Setting the index to 1 gives a response whose SelectedOption is 1. After the change, Options yields "a", "b" from a two-element read-only collection, the index starts at 0, and setting it to 1 still produces SelectedOption 1. Take a request whose option array is empty. Before, the constructor throws InvalidOperationException with the text above. After, the helper throws the same exception with the same text, and the constructor passes it through untouched.

Two differences can be observed, and I accept both on purpose. First, if someone changes a label on the request's LabelT objects after the view model exists, today Options reflects the change on the next enumeration; afterwards it keeps the labels as they were when the request was received. That is the wanted snapshot. Second, a null entry inside the option array used to fail with a NullReferenceException only when something enumerated Options. Now it fails the same way inside the constructor. A malformed list therefore surfaces when the request is received rather than later in the view. Neither difference affects a well-formed request.

The order of work in the constructor barely changes. The prompt is still assigned before validation, and since the constructor throws, that assignment has no lasting effect either way. The preselection comment pointed at "the check above", so I reword it to point at the helper, which is now what guarantees at least one option. The setter's comment about the missing range check stays true and stays in place. I do not add a range check: that would change which values are stored and sent, and it is not part of this simplification.

CreateResponseUidXml changes only in the name of the field it reads. The cast to ulong, the unchecked wrap of negative values and the helper call are as before. Its comment, that the index counts from zero in the order of the option list, remains correct, because the materialised labels keep the array's order. I put the new static method after CreateResponseUidXml, at the end of the class, and document it like the constructor, including the InvalidOperationException it throws.

I also reword the Options documentation and the field documentation so they say these are the option labels, in option-list order, taken once. The index field's summary now refers to `_options` rather than a vague "selection list". Nothing else in the class refers to either field. Linq is still needed for Select and ToArray, and System is still needed for the exception and Array.AsReadOnly.

A test should pin down that Options equals "a", "b" in that order, and that the default index is 0. It should check that an OptionListT whose Option array is empty, and a request with no OptionList, both still throw InvalidOperationException. It should show that changing a LabelT's Label after construction no longer changes what Options yields. It should also check that Options cannot be cast to a writable list and modified, and that setting the index to 1 still yields SelectedOption 1 in the response XML.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Fdi.Ui.DataModel;
 using Fdi.Ui.Presentation;
@@ -12,14 +13,15 @@
     public class SelectionRequestViewModel : ActionRequestViewModel
     {
         /// <summary>
-        /// The list of options from which the user is to select one.
+        /// The labels of the options from which the user is to select one, taken once when the
+        /// request is received.
         /// </summary>
-        private readonly IEnumerable<string> _options;
+        private readonly ReadOnlyCollection<string> _options;
 
         /// <summary>
-        /// The zero-based index of the selected item from the selection list.
+        /// The zero-based index of the selected option within <see cref="_options"/>.
         /// </summary>
-        private int _indexOfSelectedItemOption;
+        private int _indexOfSelectedOption;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionRequestViewModel"/> class.
@@ -39,18 +41,11 @@
             : base(pendingActionViewModel.RendererState)
         {
             this.Prompt = selectionRequest.Prompt;
+            this._options = ReadOptionLabels(selectionRequest);
 
-            if ((selectionRequest.OptionList == null) || (selectionRequest.OptionList.Option == null) || (selectionRequest.OptionList.Option.Length == 0))
-            {
-                throw new InvalidOperationException("Received selection request without option list.");
-            }
-
-            // Select is deferred, so labels are read from the option array each time Options is
-            // enumerated.
-            this._options = selectionRequest.OptionList.Option.Select(o => o.Label);
-            // Index 0 preselects the first option; the check above guarantees that at least one
+            // Index 0 preselects the first option; ReadOptionLabels guarantees that at least one
             // option exists.
-            this._indexOfSelectedItemOption = 0;
+            this._indexOfSelectedOption = 0;
 
             this.Buttons = new[]
             {
@@ -60,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets a read-only list of options from which the user is to select one.
+        /// Gets the read-only list of option labels, in the order of the option list, from which
+        /// the user is to select one.
         /// </summary>
         public IEnumerable<string> Options
         {
@@ -74,14 +70,14 @@
         {
             get
             {
-                return this._indexOfSelectedItemOption;
+                return this._indexOfSelectedOption;
             }
 
             set
             {
                 // No range check is made, so any int, even a negative one or one past the last
                 // option, is stored and later sent.
-                this._indexOfSelectedItemOption = value;
+                this._indexOfSelectedOption = value;
                 this.OnPropertyChanged("IndexOfSelectedOption");
             }
         }
@@ -96,8 +92,31 @@
         {
             // In an unchecked context, a negative index wraps when cast, e.g. -1 becomes
             // 18446744073709551615. The index counts from zero in the order of the option list.
-            SelectionResponseT actionResponseContent = new SelectionResponseT { SelectedOption = (ulong)this._indexOfSelectedItemOption };
+            SelectionResponseT actionResponseContent = new SelectionResponseT { SelectedOption = (ulong)this._indexOfSelectedOption };
             return CreateResponseUidXmlHelper(ActionResponseType.SelectionResponse, actionResponseContent);
+        }
+
+        /// <summary>
+        /// Reads the option labels from a selection request.
+        /// </summary>
+        /// <param name="selectionRequest">
+        /// The parameters of the selection request.
+        /// </param>
+        /// <returns>
+        /// The labels in the order of the option list, as a read-only collection.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the <paramref name="selectionRequest"/> argument does not contain any options to select from.
+        /// </exception>
+        private static ReadOnlyCollection<string> ReadOptionLabels(SelectionRequestT selectionRequest)
+        {
+            OptionListT optionList = selectionRequest.OptionList;
+            if ((optionList == null) || (optionList.Option == null) || (optionList.Option.Length == 0))
+            {
+                throw new InvalidOperationException("Received selection request without option list.");
+            }
+
+            return Array.AsReadOnly(optionList.Option.Select(o => o.Label).ToArray());
         }
     }
 }
